While a polyline or polygon is being drawn, every position reported for the current point reworks the graphic and its bounds straight away, even if the pointer has not moved or several positions arrive before the screen is redrawn. On larger shapes this is wasted work and can make drawing lag behind the mouse. Please make the update work during placement keep pace with what is actually displayed. Clicks must still take effect immediately, the finished shape must end at the last reported position, and nothing left over may touch a cancelled placement. Tool authors should be told what they can now expect when positions arrive.

The hot path here is SetPoint in the placement gesture. Today it does two things unconditionally: it hands the point to the owner's SetGraphicPosition, then asks the graphic for its rect and applies that as bounds. Nothing looks at whether the position differs from the previous one, or whether the previous result was ever drawn. The gesture base class probably calls it from mouse moves as well as clicks, so it runs as often as the input system delivers positions.

Two kinds of waste follow. A fast mouse can deliver several moves between two frames, and each one pays for a full geometry update although only the last is ever visible. WPF can also raise a mouse move after layout changes under a still pointer, so resizing the graphic can itself provoke another call with the same coordinates. For a polyline or polygon, the rect calculation probably walks the points, so the cost of each call likely grows with the shape.

Take a placement where index 1 has already been given (41,25), and then (43,26), (46,28) and (46,28) arrive before the next frame. The present lines run SetGraphicPosition three times and apply bounds three times, and the last round changes nothing. With the new lines, (43,26) is remembered, (46,28) overwrites it, the repeat stores the same value again, and the frame runs one update with (46,28). The screen shows the same shape for a third of the work.

If the pointer then rests and index 1 is reported at (46,28) again, the present lines do the whole round once more. The new lines see that nothing is waiting and that the point equals the one already applied, so they return without even asking for a frame callback. That also breaks the loop in which layout and synthetic mouse moves feed each other.

I do not want to delay everything, though. The first position for a new pointIndex is where a tool probably adds a vertex, and a click should feel immediate. So a change of index is applied synchronously, after any waiting position of the old index has been applied. That order matters: if (46,28) is waiting for index 1 and index 2 arrives at (50,30), the graphic first gets (46,28) for index 1 and then (50,30) for index 2, just as it does now. Because a waiting position always belongs to the index applied last, I need to store only the point, not a second index.

For the timing I choose CompositionTarget.Rendering, which lives in System.Windows.Media and fires on the UI thread as a frame is prepared. A timer would need an invented interval and would drift against the display. A dispatcher callback at render priority outranks input, so it could run between two moves and save little; at background priority, continuous input could hold it back and make the line trail the pointer. The frame event matches the actual goal, which is one update per displayed frame.

That event has two traps. It is static, so a forgotten handler keeps the gesture alive, and a permanent handler makes WPF produce frames even when nothing changes. I therefore attach only when a position starts waiting and detach before that position is applied. Detaching first also means that an exception from a tool's SetGraphicPosition surfaces once rather than on every following frame. The handler and the waiting flag are switched together in one place each, so they cannot disagree.

Completion needs care. OnComplated looks up the model, asks CanCommit about the graphic, and later shows the settings dialog. If a position were still waiting, CanCommit would judge a shape that is one move old, and the frame callback could alter the graphic while the dialog is open, since a modal dialog keeps pumping messages. Applying the waiting position as the very first step gives CanCommit the same geometry it gets today.

Cancellation goes the other way. A waiting position has no value once the placement is given up, and applying it later could touch an item that is probably already discarded. OnCanceled therefore drops it before anything else. When OnCanceled is reached after a completion attempt, nothing is waiting any more, so the drop is a harmless no-op.

A new placement must not inherit the previous one's memory either. If the last shape ended with index 0 at some point and the next begins with index 0 at the same place, the comparison would wrongly skip it or hold it back. OnStarted therefore forgets the applied index, using a nullable int so that no real index value has to be reserved. Before that it settles anything still waiting, in case the gesture base can stop without calling OnComplated or OnCanceled; the position then lands on the graphic it was meant for.

I considered going further and skipping the bounds call whenever GetGraphicRect returns the same rect as before. A vertex moving inside the existing outline would benefit. But ApplyBounds may do more than store four numbers, for instance realign the graphic after its points change, and I would have to check that first. Limiting how often the pair of calls runs keeps them together in the order they have now, with no assumption about what the second one does.

What does change for a tool is the number of SetGraphicPosition calls: intermediate positions within a frame and repeats no longer arrive. An override that places the point from its arguments is unaffected, while one that counts or accumulates calls would break. PolyLineTool and PolygonTool both override the method with the index and point as arguments, so they are probably of the first kind, but it is worth confirming that neither appends on every call or reads state such as pressed keys that could differ a moment later. The summary on SetGraphicPosition has to state this contract for future tools.

If a tool throws while placing a point, I record the index and point only after both calls succeed. A failing first position is then not remembered as applied, and the next one for that index is tried directly, as happens now. The coordinates are compared exactly, with no tolerance, so even a tiny genuine movement still reaches the graphic.

A test should use a small tool that records its SetGraphicPosition calls. It should pin down that several moves of one index before a frame lead to one further call with the last point, that a repeated point leads to none, and that a new index delivers the old index's waiting point first. It should also check that CanCommit sees the last position when completion comes before the frame, that cancelling leaves no later call, and that a second placement starting at the same index and point is delivered immediately.

@@ -8,6 +8,7 @@
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.WpfDesign.Designer.Services;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -54,6 +55,11 @@
         /// <summary>
         /// The default does nothing, so each point leaves the graphic where it was. pointIndex
         /// counts the clicks of the current placement.
+        /// The first position of each pointIndex arrives at once. Later positions of the same
+        /// pointIndex are gathered and only the latest one arrives, when the next frame is
+        /// prepared or earlier if the index changes or the placement completes. A repeated
+        /// position may not arrive at all. An override must therefore place the point from its
+        /// arguments and must not count or accumulate calls.
         /// </summary>
         protected virtual void SetGraphicPosition(T graphic, Point curPt, int pointIndex)
         {
@@ -82,6 +88,10 @@
             private ChangeGroup changeGroup;  //ChangeGroup.
             private DesignItem container;  //create panel.
             private T graphic;  //Graphic.
+            private int? appliedPointIndex;  //index applied last, null before the first point.
+            private Point appliedPoint;  //position applied last for appliedPointIndex.
+            private Point pendingPoint;  //latest position waiting for the next frame.
+            private bool hasPendingPoint;  //true while OnFrameRendering is attached.
 
             public PlacementGesture(MultiStepGraphicToolBase<T> owner)
             {
@@ -90,6 +100,12 @@
 
             protected override void OnStarted(Point position)
             {
+                // A position still waiting belongs to the previous graphic, so it is settled
+                // before the fields are reused. The new placement then starts without a memory of
+                // earlier points.
+                ApplyPendingPoint();
+                appliedPointIndex = null;
+
                 // Items are placed only into the root item. Nothing is created when there is no
                 // root item or it has no placement behaviour.
                 container = DesignPanel.Context.RootItem;
@@ -115,14 +131,77 @@
 
             protected override void SetPoint(int pointIndex, Point point)
             {
+                if (pointIndex != appliedPointIndex)
+                {
+                    // A new index takes effect at once, but only after the last position of the
+                    // previous index has reached the graphic.
+                    ApplyPendingPoint();
+                    ApplyPoint(pointIndex, point);
+                    return;
+                }
+
+                if (!hasPendingPoint)
+                {
+                    // The pointer has not moved since the last update, so there is nothing to do.
+                    if (point == appliedPoint)
+                    {
+                        return;
+                    }
+                    hasPendingPoint = true;
+                    CompositionTarget.Rendering += OnFrameRendering;
+                }
+                // Positions that arrive before the next frame overwrite each other. The waiting
+                // position always belongs to appliedPointIndex.
+                pendingPoint = point;
+            }
+
+            private void OnFrameRendering(object sender, EventArgs e)
+            {
+                ApplyPendingPoint();
+            }
+
+            /// <summary>
+            /// Moves the graphic to the waiting position, if there is one.
+            /// </summary>
+            private void ApplyPendingPoint()
+            {
+                if (!hasPendingPoint)
+                {
+                    return;
+                }
+                // Detached first, so that an exception below is not repeated on every frame.
+                DiscardPendingPoint();
+                ApplyPoint(appliedPointIndex.Value, pendingPoint);
+            }
+
+            /// <summary>
+            /// Forgets the waiting position. The rendering event is static and keeps WPF producing
+            /// frames, so the handler stays attached only while a position is waiting.
+            /// </summary>
+            private void DiscardPendingPoint()
+            {
+                if (hasPendingPoint)
+                {
+                    CompositionTarget.Rendering -= OnFrameRendering;
+                    hasPendingPoint = false;
+                }
+            }
+
+            private void ApplyPoint(int pointIndex, Point point)
+            {
                 owner.SetGraphicPosition(graphic, point, pointIndex);
                 // After the subclass moves a point, the bounds are recomputed from the graphic's
                 // own rect.
                 PlacementGeometry.PlacementAlignmentExtensions.ApplyBounds(graphic, graphic.GetGraphicRect());
+                appliedPointIndex = pointIndex;
+                appliedPoint = point;
             }
 
             protected override void OnComplated()
             {
+                // CanCommit and the settings dialog must see the final position, and no frame may
+                // move the graphic while the dialog is open.
+                ApplyPendingPoint();
                 IGraphic graph = ServiceContainerExtension.GetGraphicsProvider(createdItem.Services).GetGraphic(createdItem);
                 // The model is looked up before this check but is only used by the settings dialog
                 // below.
@@ -193,6 +272,8 @@
 
             protected override void OnCanceled()
             {
+                // A waiting position must not reach the graphic after the placement is given up.
+                DiscardPendingPoint();
                 if (graphic != null)
                 {
                     graphic.DrawingMode = FenviDor.GraphicsDesigner.Presentation.Shapes.DrawingMode.Edit;
